The force power helper only answers with one combined HP level and one combined damage level. That number mixes infantry, archers, cavalry, flail elephants and navy, and because progress in one group carries on from another, it can be higher than anything a single troop type has actually researched. There is no way to ask how far, say, a client's archers have come. Please make the HP and damage research level available for each troop type on its own, counted only from that type's research. The existing combined levels must keep their present results.

The two public finders each return a single int. The HP one passes HP_INFANTRY, HP_ARCHERS, HP_CAVALRY, HP_FLAIL_ELEPHANT and HP_NAVY to FindMaxLevel, and the damage one passes the five matching DMG arrays. The troop type is known right up to that call and then lost, because only the combined number comes back. The ten arrays are private, so a caller has no route in this class to one group's progress.

The combined number is also not something a caller can take apart afterwards. The comment on FindMaxLevel says that each group resumes at the level reached so far and never rechecks lower entries. Its own example has the first group with entries 0 and 1 researched and the second with 2 and 3, which gives 4. That is a reasonable overall figure, but it describes no single group, so a per-type level has to be worked out from that type's ids alone.

Taking that example as HP research, with infantry at 0 and 1, archers at 2 and 3 only, and entry 4 not researched in any group, findMaxLevelOfHpResearch returns 4 today and must go on returning 4. Asked separately, infantry should give 2 and archers should give 0, since the archers' entry 0 is missing and the count starts there. Today neither of those answers can be had. With the new finders they come back as 2 and 0 beside the unchanged 4.

The cheapest route to the feature would be one public method per type and stat, which means ten near-identical wrappers around ten fields. A switch from a type to one of the ten fields is not much better, because it has to be written twice, once for HP and once for damage. The fields already form a regular grid of two stats by five types, so I prefer to store them that way: HP_GROUPS and DMG_GROUPS, each holding five id arrays indexed by a small public Branch enum. A caller then names the type, and the method name picks the stat, as it already does for the combined finders.

The grid fits how init fills the arrays. HP takes positions 8 to 12 and damage takes 13 to 17, both in the order infantry, archers, cavalry, flail elephant, navy. CopyGroups receives the first position and copies five consecutive ones through CopyChildren. Starting from 8, index 3 reads position 11, the flail elephant HP group, and starting from 13 the same index reads 16, its damage group. Each table therefore receives the same ids from the same positions in the same order as now. The price is that the order of Branch now carries meaning, so its comment says so.

I use an explicit BRANCH_COUNT rather than deriving the count from the enum. The HP positions end directly before the damage ones, so if a sixth member ever lengthened the loop by itself, the HP table would quietly pick up position 13, which is infantry damage. A fixed count makes whoever adds a type look at the positions as well. SIZE is also 5, but it is the top level and not the number of types, so sharing it would tie together two unrelated numbers.

No second counting routine is needed. FindMaxLevel takes a params int[][], so passing a whole table hands over the five groups in their old order, while passing one int[] makes a list of a single group. With only one group there is no earlier level to resume from, and the result is that group's own unbroken run from entry 0. I add that sentence to its comment, because the single-group call depends on it. The counting itself stays as it is, which is the best protection for the combined results.

For existing code nothing should move. DataHelper calls init and then both combined finders with a client, keeping each result in an int; those names, parameters and return types all stay. The per-type finders likewise depend on init having run, because the two tables have no initial value. A Branch value cast from an int outside the five members fails on the array index, which I find preferable to returning a level that looks real.

One small difference sits in the failure path. The initialized flag is still set before the copying starts, so a copy that throws is not retried, exactly as now. Today such a failure would leave the earlier arrays filled and the later ones null, whereas afterwards the table being built stays null as a whole. I see no sensible use of a half-filled set, so I accept that and leave the flag alone.

A test should pin the mixed example above: combined 4, infantry 2, archers 0. It should also research a distinct number of entries in each of the ten groups in turn and check that only the matching stat and type responds, which would catch a shifted position or a reordered enum. A useful general check is that the combined level is never below any single type's level. A fully researched type should give 5, and a client with nothing researched should give 0 everywhere.

@@ -1,22 +1,22 @@
 /*
  * Computes a level from 0 to 5 for HP or damage research over five research-id groups, which init
- * copies once from ResearchPosInfo. The two public finders differ only in which groups they hand
- * to FindMaxLevel.
+ * copies once from ResearchPosInfo. The level is given either combined over all groups of a stat
+ * or for one Branch alone; the public finders differ only in what they hand to FindMaxLevel.
  */
 using System;
 
 public class ForcePowerHelper
 {
-	private static int[] HP_INFANTRY;
-	private static int[] HP_ARCHERS;
-	private static int[] HP_CAVALRY;
-	private static int[] HP_FLAIL_ELEPHANT;
-	private static int[] HP_NAVY;
-	private static int[] DMG_INFANTRY;
-	private static int[] DMG_ARCHERS;
-	private static int[] DMG_CAVALRY;
-	private static int[] DMG_FLAIL_ELEPHANT;
-	private static int[] DMG_NAVY;
+	/// <summary>
+	/// Troop types, in the order in which their groups follow each other in mapInfo.
+	/// </summary>
+	public enum Branch { Infantry, Archers, Cavalry, FlailElephant, Navy }
+
+	private const int BRANCH_COUNT = 5;
+
+	// Both tables are indexed by Branch.
+	private static int[][] HP_GROUPS;
+	private static int[][] DMG_GROUPS;
 
 	private const int SIZE = 5;
 
@@ -31,16 +31,19 @@
 		if(initialized)
 			return;
 		initialized = true;
-		HP_INFANTRY = CopyChildren(8);
-		HP_ARCHERS = CopyChildren(9);
-		HP_CAVALRY = CopyChildren(10);
-		HP_FLAIL_ELEPHANT = CopyChildren(11);
-		HP_NAVY = CopyChildren(12);
-		DMG_INFANTRY = CopyChildren(13);
-		DMG_ARCHERS = CopyChildren(14);
-		DMG_CAVALRY = CopyChildren(15);
-		DMG_FLAIL_ELEPHANT = CopyChildren(16);
-		DMG_NAVY = CopyChildren(17);
+		HP_GROUPS = CopyGroups(8);
+		DMG_GROUPS = CopyGroups(13);
+	}
+
+	/// <summary>
+	/// Copies one group per Branch from consecutive mapInfo positions, starting at firstPos.
+	/// </summary>
+	private static int[][] CopyGroups(int firstPos)
+	{
+		int[][] groups = new int[BRANCH_COUNT][];
+		for(int i = 0; i < BRANCH_COUNT; i++)
+			groups[i] = CopyChildren(firstPos + i);
+		return groups;
 	}
 
 	/// <summary>
@@ -56,19 +59,36 @@
 
 	public static int findMaxLevelOfHpResearch(ClientModel client)
 	{
-		return FindMaxLevel(client, HP_INFANTRY, HP_ARCHERS, HP_CAVALRY, HP_FLAIL_ELEPHANT, HP_NAVY);
+		return FindMaxLevel(client, HP_GROUPS);
+	}
+
+	/// <summary>
+	/// HP level of one branch, counted only from that branch's own research.
+	/// </summary>
+	public static int findLevelOfHpResearch(ClientModel client, Branch branch)
+	{
+		return FindMaxLevel(client, HP_GROUPS[(int)branch]);
 	}
 
 	public static int findMaxLevelOfDMGResearch(ClientModel client)
 	{
-		return FindMaxLevel(client, DMG_INFANTRY, DMG_ARCHERS, DMG_CAVALRY, DMG_FLAIL_ELEPHANT, DMG_NAVY);
+		return FindMaxLevel(client, DMG_GROUPS);
+	}
+
+	/// <summary>
+	/// Damage level of one branch, counted only from that branch's own research.
+	/// </summary>
+	public static int findLevelOfDMGResearch(ClientModel client, Branch branch)
+	{
+		return FindMaxLevel(client, DMG_GROUPS[(int)branch]);
 	}
 
 	/// <summary>
 	/// Each group resumes at the level reached so far and never rechecks lower entries, and it
 	/// needs at least five entries. Example: if the first group has entries 0 and 1 researched, the
 	/// level is 2; if the second group then has 2 and 3 researched, the level is 4, whatever its
-	/// own 0 and 1. Reaching 5 returns early.
+	/// own 0 and 1. Reaching 5 returns early. Given a single group, the result is that group's own
+	/// unbroken run from entry 0.
 	/// </summary>
 	private static int FindMaxLevel(ClientModel client, params int[][] researchGroups)
 	{
